The write timing test in UniTest is hard to read because its setup repeats itself. The sample layout is spelled out in nineteen nearly identical property lines, the same find-or-create steps are written three times for the object, device and measurement-name records, and the timestamp handling contains steps that can never run. Tidy this up so that each rule is stated once and only code that takes effect remains. The layout entries, their values and order, the record reuse and the appended rows must all stay exactly as they are, because stored definitions are matched on the layout text.

The sample description in Test is built from twenty calls to tbd.Props.Add. Seven create scalar float entries that differ only in name, unit and the "U" or "I" argument, and twelve create five-element float arrays that differ only in unit, the "Harmonics/..." argument and the channel. The remaining one is k1, which uses a shorter constructor. Everything else on those nineteen lines is the same literal text, so the few arguments that really vary are hard to pick out.

That repetition hides something a reader ought to notice: the scalar currents are I1, I2 and I4, with no scalar I3, while the current harmonics cover I1 to I4. I can't tell from these lines whether the omission is deliberate. Filling it in would change the layout, so I keep it. Once the names stand next to each other in one call, the gap is plain to anyone who wants to decide about it later.

I want two small private helpers, AddAverages and AddHarmonics. Each takes the description, the unit, the category and then a params list of names or channels, and adds one entry per name in the order given. Test then needs two calls for the scalars, the untouched k1 line, and three calls for the harmonics. The order of Props comes out the same: U1 to U4, I1, I2, I4, k1, and then the voltage, current and angle arrays.

The order and the values matter beyond appearance. The description is probably serialized and saved as an archive definition later in the run, and I know the database store passes the definition's CRC as a query parameter. A reordered entry or an altered scale would therefore probably register as a different layout. For that reason the helpers keep every constructor literal in its present form, including 1f for the scalars and a plain 1 for the arrays. That also leaves no doubt about which constructor overload is chosen.

Take the entry for U2 among the harmonics. Today it is a typeof(float[]) entry with "h,", "V", "Harmonics/Uh", "U2", 1, eREAL, 0, 0, 5, the indexes 1 to 5 and BigEndian set to true. With the helper, the second pass over the channels for "V" and "Harmonics/Uh" calls the same constructor with the same ten arguments and the same initializer. I build the index array inside the loop instead of sharing one instance, since today every entry owns its own array and nothing here rules out a later in-place change to one of them.

One table holding every entry, walked by a single loop, would be the other obvious shape. It would have to carry the type, the scale, the element count and the optional indexes for each row, and k1 would still need its own case because it uses the four-argument constructor. Two helpers, one per kind of entry, are shorter and keep the difference between scalars and arrays visible.

The second repetition is the lookup. For the object, the device and the measurement name, the code builds a candidate, searches the session by criteria, and then either saves the candidate or replaces it with the record found. Each copy brings its own throwaway variable: existing, d2 and n2. The comment above the first copy already describes a single rule for all three, so the code may as well express it once.

FindOrSave<T> takes the session, the candidate, the criteria and a save delegate. It returns the found record when there is one, and otherwise saves the candidate and returns it. I pass the save step as o => o.Save() rather than constraining T to a persistent base class, because the common base of these three record types still has to be checked, and I don't want the helper to depend on a guess. The lambda also binds to the very same Save method that each call site uses now.

Suppose a session already holds a root object whose objekt equals the candidate's. Today existing is not null, nothing is saved and obj becomes that stored record; FindOrSave returns the same record and the delegate never runs. On an empty database the search gives null, so Save is called once and obj remains the candidate, in both forms. The criteria are still evaluated before any save, and the device lookup still uses the obj settled in the step before, so the chain of dependent records is unaffected. All of this also stays ahead of the point where the stopwatch starts.

The timestamp code has two leftovers. A for loop with the condition i < 0 starts at zero, so its body never executes. Inside the append loop, a month is added when i equals 10000000, but i only runs from 0 to 39999. Both suggest that the generated data might contain a shift or a gap, and it contains neither.

With or without those two statements, the first row carries 2012-01-01 00:00:00 and the last, at i equal to 39999, carries 2012-01-01 11:06:39. The comment about 40000 rows stepping by one second is already right and stays. I leave the bound as a literal, since making the row count configurable would be a new feature. The loop loses one integer comparison per row, which should not matter next to the append itself.

If I pin anything down with a test, it should be the layout: the description ought to hold twenty entries in the order given above, and its serialized text ought to equal the text produced before the cleanup. A second check would run the lookup twice against an empty store and confirm that the second pass returns the records saved by the first, with no duplicates. Test keeps its signature, and the helpers are private, so callers have nothing to adapt.

@@ -201,44 +201,27 @@
                 // Seven scalar floats and one entry made with the short constructor, then twelve
                 // float arrays of five elements each, all flagged big-endian.
                 UniTypeDescription tbd = new UniTypeDescription();
-                tbd.Props.Add(new UniPropDesc(typeof(float), "U1", "V", "U", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "U2", "V", "U", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "U3", "V", "U", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "U4", "V", "U", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "I1", "A", "I", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "I2", "A", "I", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
-                tbd.Props.Add(new UniPropDesc(typeof(float), "I4", "A", "I", "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
+                AddAverages(tbd, "V", "U", "U1", "U2", "U3", "U4");
+                AddAverages(tbd, "A", "I", "I1", "I2", "I4");
                 tbd.Props.Add(new UniPropDesc(typeof(float), "k1", "☠/km", "Kostilam"));
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "V", "Harmonics/Uh", "U1", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "V", "Harmonics/Uh", "U2", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "V", "Harmonics/Uh", "U3", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "V", "Harmonics/Uh", "U4", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "A", "Harmonics/Ih", "I1", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "A", "Harmonics/Ih", "I2", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "A", "Harmonics/Ih", "I3", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "A", "Harmonics/Ih", "I4", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "°", "Harmonics/ΔφIh", "φI1", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "°", "Harmonics/ΔφIh", "φI2", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "°", "Harmonics/ΔφIh", "φI3", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
-                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", "°", "Harmonics/ΔφIh", "φI4", 1, DataTypeEnum.eREAL, 0, 0, 5) { ArrayIndexes = new int[] { 1, 2, 3, 4, 5 }, BigEndian = true });
+                AddHarmonics(tbd, "V", "Harmonics/Uh", "U1", "U2", "U3", "U4");
+                AddHarmonics(tbd, "A", "Harmonics/Ih", "I1", "I2", "I3", "I4");
+                AddHarmonics(tbd, "°", "Harmonics/ΔφIh", "φI1", "φI2", "φI3", "φI4");
 
                 byte[] config = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 4, 5, 6, 7, 7, 4, 1, 24, 4, 25, 14, 4 };
                 SmpObjectDB obj = new SmpObjectDB("☠Test☠", s);
                 // Each of the object, device and measurement-name records is looked up first and
                 // reused if found, so repeated runs do not add duplicates.
-                SmpObjectDB existing = s.FindObject<SmpObjectDB>(new BinaryOperator("objekt", obj.objekt) & new NullOperator("Parent"));
-                if (existing == null) obj.Save(); else obj = existing;
+                obj = FindOrSave(s, obj, new BinaryOperator("objekt", obj.objekt) & new NullOperator("Parent"), o => o.Save());
 
                 SmpIdentifyDB d = new SmpIdentifyDB(s);
                 d.PropsTypeDB = EPropsType.NA3500_Dsp;
                 d.DeviceNo = 666;
                 d.objekt = obj;
-                SmpIdentifyDB d2 = s.FindObject<SmpIdentifyDB>(new BinaryOperator("DeviceNo", d.DeviceNo) & new BinaryOperator("objekt", d.objekt));
-                if (d2 == null) d.Save(); else d = d2;
+                d = FindOrSave(s, d, new BinaryOperator("DeviceNo", d.DeviceNo) & new BinaryOperator("objekt", d.objekt), o => o.Save());
 
                 SmpMeasNameDB names = new SmpMeasNameDB("☠Test☠", s, d);
-                SmpMeasNameDB n2 = s.FindObject<SmpMeasNameDB>(new BinaryOperator("measName", names.measName) & new BinaryOperator("identifyDB", names.identifyDB));
-                if (n2 == null) names.Save(); else names = n2;
+                names = FindOrSave(s, names, new BinaryOperator("measName", names.measName) & new BinaryOperator("identifyDB", names.identifyDB), o => o.Save());
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -265,11 +248,9 @@
                 ByteArray ba = new ByteArray(test);
                 DateTime dt = new DateTime(2012, 1, 1);
 
-                for (int i = 0; i < 0; i++) dt = dt.AddSeconds(1);
                 // Appends 40000 rows whose timestamps step by one second from the start value.
                 for (int i = 0; i < 40000; i++)
                 {
-                    if (i == 10000000) dt = dt.AddMonths(1);
                     ba.append_DateTime_BE(0, dt);
                     dt = dt.AddSeconds(1);
                     apend.AddRow(ba, out TimeOn);
@@ -285,6 +266,45 @@
             }
             catch (Exception ex) { LogFnc.LogDebug(ex); }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one scalar float entry per name, in the order the names are given.
+        /// </summary>
+        private static void AddAverages(UniTypeDescription tbd, string unit, string category, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                tbd.Props.Add(new UniPropDesc(typeof(float), name, unit, category, "avg", 1f, DataTypeEnum.eREAL, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds one big-endian array of five floats per channel, in the order the channels are
+        /// given. Every entry gets an index array of its own.
+        /// </summary>
+        private static void AddHarmonics(UniTypeDescription tbd, string unit, string category, params string[] channels)
+        {
+            foreach (string channel in channels)
+            {
+                tbd.Props.Add(new UniPropDesc(typeof(float[]), "h,", unit, category, channel, 1, DataTypeEnum.eREAL, 0, 0, 5)
+                {
+                    ArrayIndexes = new int[] { 1, 2, 3, 4, 5 },
+                    BigEndian = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record matching the criteria. When there is none, the candidate is
+        /// saved and returned instead.
+        /// </summary>
+        private static T FindOrSave<T>(Session s, T candidate, CriteriaOperator criteria, Action<T> save) where T : class
+        {
+            T existing = s.FindObject<T>(criteria);
+            if (existing != null) return existing;
+            save(candidate);
+            return candidate;
         }
 
 
